Pressing the purchase button on an individual-training entry can fail with a bare exception. This happens when the cost label holds something that is not a whole number, when the entry has no training record yet, or when the entry sits too shallow in the scene hierarchy. The resulting FormatException or NullReferenceException does not say which training or which setup mistake is at fault. In each case the button should send nothing and leave an error in the Unity log that names the cause and the entry concerned. Purchases from correctly set up entries must behave as they do now.

OnSendTraining relies on three things it never verifies. The text of PCountLabel has to be an integer, individualTraining has to be set, and there have to be five ancestors above the entry. When one of these is false, the handler dies on an exception raised by a framework call or a null dereference. Nothing is sent, which is the right outcome, but the console only shows a generic message and a stack trace. Whoever is fixing a prefab then has to work out which entry was pressed and which assumption broke.

The label is the easiest one to get wrong, because its text is display data that a prefab can fill with anything. With "-30" the present line gives 30, and the points comparison runs on that. With a placeholder such as "Cost", Convert.ToInt32 throws a FormatException that mentions neither the training nor the text. Under the new lines "-30" still gives 30, through int.TryParse and then Abs. "Cost" produces an error that quotes the text and the training ID, and the handler returns before it compares anything.

One tempting alternative is to stop reading the label and compute the price from the record. I am leaving that alone. The existing comment says deliberately that the amount checked is the amount displayed, and the cost can be rescaled for a repeat count, so the record alone would not tell me which amount the user is looking at. Falling back to zero or to the record's base cost when the text is unreadable would be worse, since the points check would then pass or fail on a number nobody was shown. Refusing to send is the only safe answer to an unreadable cost.

The hierarchy has the same weakness in another form. The chain of five parent lookups throws a NullReferenceException as soon as it runs out of ancestors, and it does not say how far it got. If an entry has only two ancestors, the third step yields null and the fourth throws. The new helper climbs one level at a time, and in that case it reports that five are needed and only two exist, along with the name of the topmost object. With five or more ancestors it returns the same fifth ancestor as today, and SendMessage gets the same method name and training ID.

I considered SendMessageUpwards, or searching for a component that handles the message, so that depth would no longer matter. SendMessageUpwards could reach other objects on the way that happen to have a method of that name, and a component search would tie this class to a particular controller type. Either one changes who receives the purchase request, which goes beyond reporting errors. The fixed depth therefore stays, now as a named constant used by both the climb and its message.

The record check has to come first, because the other two messages quote nTrainingID. That shifts the order in one broken case: an entry without a record but with a readable, too expensive label could offer the shop today, and will now log an error instead. In normal use this should not come up, since the report controller calls SetData straight after fetching the component. If Unity serialises that record type, the field is probably never null in the first place, and the check is simply harmless.

There is a small parsing difference too. Convert.ToInt32 turns a null string into 0, while TryParse rejects it, so a null label text would now be refused. I consider that correct, because a missing cost is not a free training. The errors go to the log and not into a message box, because these are setup mistakes a player cannot act on, and the boxes take string IDs that I would have to invent.

A test should pin the good path first: a label of "-30", enough points and level, and five ancestors deliver SendIndividualTraining once to the fifth ancestor with the right ID. Then come a non-numeric label, a missing record and an entry with two ancestors, each expecting one logged error, no exception and no message delivered.

@@ -3,7 +3,8 @@
  * from a TFIndividualTraining record and shows an event marker if the event manager reports the
  * training as active. MultiplePrice rescales the shown cost for a repeat count. OnSendTraining
  * reads the cost back from the label text, checks the user's points and manager level, and then
- * sends SendIndividualTraining up the hierarchy.
+ * sends SendIndividualTraining up the hierarchy. If the entry has no record, the label holds no
+ * whole number or the hierarchy is too shallow, it logs an error and sends nothing.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public UILabel TrainingNameLabel;
 
     public TFIndividualTraining individualTraining;
+
+    // The object that handles SendIndividualTraining sits this many levels above the entry.
+    private const int nReceiverDepth = 5;
 
     public GameObject objectEvent;	// !!!: 이벤트
 
@@ -73,10 +77,23 @@
 
     public void OnSendTraining()
     {
+        if (individualTraining == null)
+        {
+            Debug.LogError("Training entry '" + name + "' has no training record. Nothing was sent.", this);
+            return;
+        }
+
         // The price is parsed from the label, so what is checked is the amount currently
-        // displayed. Abs removes the minus, turning "-30" into 30. Text that is not an integer
-        // makes Convert.ToInt32 throw a FormatException.
-        int price = System.Math.Abs(System.Convert.ToInt32(PCountLabel.text));
+        // displayed. Text that is not an integer is refused, as no other amount was shown to the
+        // user. Abs removes the minus, turning "-30" into 30.
+        int price;
+        if (!int.TryParse(PCountLabel.text, out price))
+        {
+            Debug.LogError("Training " + individualTraining.nTrainingID + ": cost label text '" + PCountLabel.text
+                + "' is not a whole number. Nothing was sent.", this);
+            return;
+        }
+        price = System.Math.Abs(price);
         UserInfo userInfo = (UserInfo)Singleton<UserManager>.UniqueInstance.UserInfo;
         if (price > Singleton<UserManager>.UniqueInstance.UserInfo.Point)
         {
@@ -90,10 +107,31 @@
         }
         else
         {
-            // The message goes to the fifth ancestor, so this entry must sit exactly that deep
-            // below the object that handles SendIndividualTraining.
-            transform.parent.parent.parent.parent.parent.gameObject.SendMessage("SendIndividualTraining", individualTraining.nTrainingID);
+            Transform receiver = FindTrainingReceiver();
+            if (receiver != null)
+            {
+                receiver.gameObject.SendMessage("SendIndividualTraining", individualTraining.nTrainingID);
+            }
         }
+    }
+
+    // Climbs nReceiverDepth levels from this entry. If the hierarchy ends before that, logs an
+    // error and returns null.
+    Transform FindTrainingReceiver()
+    {
+        Transform ancestor = transform;
+        for (int i = 0; i < nReceiverDepth; ++i)
+        {
+            if (ancestor.parent == null)
+            {
+                Debug.LogError("Training " + individualTraining.nTrainingID + ": entry '" + name + "' needs "
+                    + nReceiverDepth + " ancestors but has " + i + " (topmost object '" + ancestor.name
+                    + "'). Nothing was sent.", this);
+                return null;
+            }
+            ancestor = ancestor.parent;
+        }
+        return ancestor;
     }
 
     void OnGotoShopPage()
